When a notice e-mail is skipped or fails, the logs say too little to act on. The skip warning does not say which setting is empty. An SMTP failure is logged without the server, port, recipient or SMTP status. A successful send leaves no trace at all. Operators need all of this to tell a configuration gap from a mail server problem.

Today `SendEmail` logs one fixed warning, "E-mail not sent: Email_Host or Email_To is not set", whichever of the two is empty. Everything else ends in the outer catch as "Unable to send e-mail" plus the exception. A bad Email_From lands there, and so does a rejected recipient or an unreachable server. When sending works, nothing is logged. The exception text sometimes mentions the mailbox, but never the host and port the client was using. It also does not show the SMTP status code in a structured field. So anyone reading the logs has to guess whether the stored settings or the server are to blame. That matters because `InvoiceService` relies on this call and can never see a failure itself.

For the skip case, I keep the single condition and make the warning name the missing setting: "Email_Host", "Email_To", or both. With Email_Host empty and Email_To set, the warning reads "E-mail not sent: Email_Host is not set" instead of naming both.

For delivery, I wrap only `client.Send(message)` in an inner try that catches `SmtpException`. Its structured error carries the recipient, `client.Host`, `client.Port` and `ex.StatusCode`, and then it returns. That keeps the promise that callers never see an exception. Reading `Host` and `Port` from the client avoids pulling the port out into a new local just for logging. Those values are what the client actually used, so a missing Email_Port shows up in the log as port 25, the default the client falls back to for port 0. Other failures still reach the outer catch with its unchanged message: MailAddress errors, a missing From, or anything that is not an `SmtpException`. `SmtpFailedRecipientException` derives from `SmtpException`, so recipient rejections get the richer entry too. After a successful `Send`, an information entry records the recipient and server.

The return in the inner catch exits inside the `using var` scope, so `message` and `client` are still disposed. A test should check three things: the skip warning names the right setting for each empty-value combination, an `SmtpException` produces one error entry with the status code and no second "Unable to send e-mail" entry, and a successful send logs exactly one information entry.

@@ -36,7 +36,8 @@
                 var to = _applicationSettingsService.Get<string>(ApplicationSettingsType.Email_To);
                 if (!host.HasValue() || !to.HasValue())
                 {
-                    _logger.LogWarning("E-mail not sent: Email_Host or Email_To is not set");
+                    _logger.LogWarning("E-mail not sent: {Setting} is not set",
+                        !host.HasValue() && !to.HasValue() ? "Email_Host and Email_To" : !host.HasValue() ? "Email_Host" : "Email_To");
                     return;
                 }
 
@@ -60,7 +61,18 @@
                     Body = _translationService.Get(TranslationKey.EmailBody) + Environment.NewLine + Environment.NewLine + text
                 };
                 // Send is synchronous and blocks the calling thread until the SMTP exchange ends.
-                client.Send(message);
+                try
+                {
+                    client.Send(message);
+                }
+                catch (SmtpException ex)
+                {
+                    // Logged here with the server details and swallowed, like every other failure.
+                    _logger.LogError(ex, "Unable to send e-mail to {Recipient} through {Host}:{Port}, SMTP status {StatusCode}",
+                        to, client.Host, client.Port, ex.StatusCode);
+                    return;
+                }
+                _logger.LogInformation("E-mail sent to {Recipient} through {Host}:{Port}", to, client.Host, client.Port);
             }
             catch (Exception ex)
             {
